A component cannot leave individual properties out of what a property grid lists according to its current state. Subclasses need a single place to decide this per property. The decision should also cover the default property, so a hidden one is never offered. Components that hide nothing must behave as before.

Today the property list is whatever CogPropertyDescriptor.GetProperties(this, attributes) returns, passed straight through. The only selection is the attributes array, which describes the type's metadata and not the state of one object. The default property is built separately: a non-null defaultProperty is wrapped in a new CogPropertyDescriptor and returned. Neither path asks the subclass about a single property, so one that wants to hide something has to deal with both, and forgetting the second leaves a hidden property as the default.

I add one protected virtual method, IncludeProperty, which takes a PropertyDescriptor and returns true by default, and both paths consult it. Passing a list of hidden names would be the alternative, but a predicate can look at the descriptor as well as the object's current state. For the default property I call it on the wrapped descriptor, since the list probably holds CogPropertyDescriptor instances too and an override should see the same kind of object in both places.

Take a component with properties Gain and Offset, where Gain is the default. At present the list holds both and the default is Gain. If a subclass returns false for Gain, the list holds only Offset and the default is null. Null is already a legitimate answer there, because the method returns it when defaultProperty is null. Without an override, both properties and the default come back as they do now.

When nothing is rejected I return the collection from CogPropertyDescriptor.GetProperties itself and not the copy, so its identity and any read-only state are preserved. CogSerializableComponentBase derives from this class and inherits the permissive default, so it needs no change. A test should pin down that same-contents case, the order of the remaining properties when one is hidden, and the null default. It should also check that the parameterless GetProperties gives the filtered list, which it probably does by going through this overload.

@@ -101,7 +101,25 @@
 		{
 			// This is the only member that bypasses TypeDescriptor. Any filtering by the
 			// attributes array is left to CogPropertyDescriptor.GetProperties.
-			return CogPropertyDescriptor.GetProperties(this, attributes);
+			PropertyDescriptorCollection properties = CogPropertyDescriptor.GetProperties(this, attributes);
+			PropertyDescriptorCollection included = new PropertyDescriptorCollection(null);
+			foreach (PropertyDescriptor property in properties)
+			{
+				if (IncludeProperty(property))
+					included.Add(property);
+			}
+			// Hand back the original collection when IncludeProperty rejected nothing.
+			return included.Count == properties.Count ? properties : included;
+		}
+
+		/// <summary>
+		/// Override to hide individual properties, for example depending on the state of this
+		/// object. Applies to both the property list and the default property.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		protected virtual bool IncludeProperty(PropertyDescriptor property)
+		{
+			return true;
 		}
 
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
@@ -141,7 +159,8 @@
 			// returns that null instead of passing it to the CogPropertyDescriptor constructor.
 			if (defaultProperty == null)
 				return null;
-			return new CogPropertyDescriptor(defaultProperty);
+			PropertyDescriptor wrapped = new CogPropertyDescriptor(defaultProperty);
+			return IncludeProperty(wrapped) ? wrapped : null;
 		}
 
 		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
